When a label is printed and the table column has no value for a row, the barcode shape still prints a barcode. It encodes a fixed sample string for the symbology, such as 123456789123 for UPCA. That sample exists so the designer has something to draw, but on paper it scans as a real code and can pass for real data.

Printed rows without a value should leave the barcode blank, with no code and no human-readable text, whether or not field codes are shown. The designer preview must keep its current sample barcodes, and rows with a value must print as they do today.

HandleRefresh does two jobs at once. It works out what the table column holds for the current row, and it invents something to draw when the column holds nothing. The second job makes sense while someone lays out a label. It makes no sense on a printed label, yet nothing in the fallback branch asks whether the shape is printing.

The fallback condition is true in two cases. One is that codeForPrinting equals Strings.General.NoTableFieldCodeValue. The other is that field codes are shown and codeForPrinting is null or empty. Inside the branch, the switch on barcode.Symbology overwrites codeForPrinting with a literal for every symbology it lists. The result then goes to barcode.Barcode.Code.

Take a UPCA shape that is printing with field codes off, on a row where the data source returns the no-field-value text. Today the first half of the condition matches and codeForPrinting becomes "123456789123". The display text also becomes the human-readable text, as the comment after the switch says. The printed label therefore carries a barcode that encodes a number nobody entered. With the new lines, the same row gives an empty Code and a null HumanReadableText.

Symbologies without a case are affected too. For them codeForPrinting keeps the no-field-value text, so the label gets a barcode of that message. Fixing only the sample strings would leave this case behind, so the decision has to come before the fallback branch and not inside the symbology lookup.

The print check therefore goes directly after the human-readable text is reset. If IsPrinting is true and the column has no value, HandleRefresh assigns string.Empty to the code and returns. Everything after that point can then assume that it is either at design time or printing a row with a real value. The existing fallback condition can stay exactly as it is, which protects the designer preview from accidental changes.

The explicit assignment before the return matters. SetTableRow is called with a row, sets PrintRow and refreshes, so the same shape can be used for several rows in turn. If I returned without touching Code, a row without a value that follows a row with "036000291452" would repeat the earlier row's barcode. That would be worse than the sample, because it is a genuine code on the wrong label. HumanReadableText needs no second reset, since it is already null by then.

I considered adding !IsPrinting to the fallback condition instead. That keeps the samples off paper, but the no-field-value text would then pass straight through to barcode.Barcode.Code and be encoded as if it were data. In field-code mode the later IsShowFieldCodes check would also still set the human-readable text. An early exit covers both outputs in one place.

The test for a missing value goes into a small method, HasColumnValue. It returns false for null, for an empty string and for the no-field-value text. It checks for null or empty first, so a null code while printing leads to a blank barcode and never reaches the Equals call. At design time I do not use it, because the rule there is different: an empty value only triggers the fallback when field codes are shown. Merging the two rules would change the preview for empty rows.

Field codes during printing need a decision. Today, if field codes are on and the printed value is empty, the branch is taken and the sample is printed with the display text beneath it. I treat this like any other printed row without a value and leave it blank. A printed row that has a value keeps its display text in field-code mode, because it passes the new check and still reaches the IsShowFieldCodes assignment.

The long switch is the other part I want to change. Its cases only map a symbology to a string, and they take up most of the method, which is how the missing print rule stays hidden. I move the pairs into a static read-only dictionary called SampleCodes, with a comment saying they are for design time only. The fallback branch then does a single TryGetValue. PDF417 and MicroPDF417 share one case body today, so each gets its own entry with the same text.

I copy every sample string unchanged. Some of them look odd for their symbology, such as the 13-digit value for EAN8, but changing them would alter the preview and is a separate question. A symbology missing from the dictionary keeps the display text or the no-field-value text, just as one without a case does now. As a check, a UPCA shape at design time with the no-field-value text gives "123456789123" under both the present and the new lines.

Several comments have to follow. The file header says that a fixed code is substituted whenever there is no usable value, which would no longer hold for printing. The comment before the final assignment refers to the symbology switch, which no longer exists. The comment in SetTableRow is still correct, but it is a useful place to say that a printed row without a value ends up blank.

One point still needs checking outside these lines: how the barcode control renders an empty Code on paper. The present condition already lets an empty string through to the same property when field codes are off, so this is probably a familiar state for the control. It is still worth looking at an actual print preview. It should also be confirmed that IsPrinting is set before SetTableRow is called in a print run, because the new rule depends on its value at refresh time.

A test should pin the printing cases first: the no-field-value text and an empty value, each with field codes on and off, should all give an empty Code and a null HumanReadableText. It should also print a filled row and then one without a value, and assert that the second does not keep the first row's code. For the designer, one case per SampleCodes entry should confirm the existing strings. One more case should confirm that a symbology without an entry still receives the fallback text.

@@ -3,11 +3,13 @@
  * constructor obtains a table data provider for the parent view and wraps it in a table data
  * source. It listens both to column-reference property changes and to value changes in the
  * provider's active row. Each of these events, a row change, or a change of field-code mode leads
- * to HandleRefresh. HandleRefresh takes the encoded code from the data source and, when the source
- * yields no usable value, substitutes a fixed code string for the current symbology so that a
- * barcode can still be drawn. Dispose detaches both subscriptions and disposes the data source.
+ * to HandleRefresh. HandleRefresh takes the encoded code from the data source. At design time, when
+ * the source yields no usable value, it substitutes a sample code for the current symbology so that
+ * a barcode can still be drawn. While printing, no sample is used: a row without a value leaves the
+ * barcode blank. Dispose detaches both subscriptions and disposes the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Neodynamic.WPF;
@@ -22,6 +24,40 @@
 {
     public sealed class BarcodeTableShape : BarcodeConstantShape
     {
+        // Sample codes that give the designer something to draw when the column has no value. They
+        // are for design time only and must never reach a printed label. Symbologies without an
+        // entry fall back to the text supplied by the data source.
+        private static readonly Dictionary<Symbology, string> SampleCodes = new Dictionary<Symbology, string>
+        {
+            { Symbology.UPCA, "123456789123" },
+            { Symbology.UPCA2, "123456789123-12" },
+            { Symbology.UPCA5, "123456789123-12345" },
+            { Symbology.UPCE, "123456" },
+            { Symbology.UPCESupp, "123456-12" },
+            { Symbology.EAN8, "1234567812344" },
+            { Symbology.EAN8Supp, "1234567812344-12" },
+            { Symbology.JAN8, "1234567812344" },
+            { Symbology.GS1_128, "1234567812344-12-900" },
+            { Symbology.HIBC, "HIBC:a1234567-678901-9" },
+            { Symbology.Code128, "Code128!" },
+            { Symbology.PDF417, "Lorem ipsum dolor sit amet" },
+            { Symbology.MicroPDF417, "Lorem ipsum dolor sit amet" },
+            { Symbology.CodabarText, "Codabar text!" },
+            { Symbology.ITF14, "1234567890123-9" },
+            { Symbology.AztecRune, "AZTEC Rune" },
+            { Symbology.SwissPostParcel, "131000314715673588" },
+            { Symbology.UPCA5Alt, "123456789123-12345" },
+            { Symbology.Code32, "123456789" },
+            { Symbology.PZN, "PZN4552188145322" },
+            { Symbology.UPCA5Compact, "123456789123-12345" },
+            { Symbology.RM4SCC, "DT19 8RQ" },
+            { Symbology.Code11, "1234567890- 12345" },
+            { Symbology.Code2of5, "2 of 5 random text!" },
+            { Symbology.GS1DataBarOmni, "(01)12345678901231" },
+            { Symbology.GS1DataBarTruncated, "(01)12345678901231" },
+            { Symbology.KIX, "DT19 8RQ" }
+        };
+
         private readonly ITableDataProvider _tableDataProvider;
         private readonly TableDataSource _tableDataSource;
 
@@ -78,7 +114,7 @@
         public override void SetTableRow(int row)
         {
             // PrintRow is set before the refresh so that HandleRefresh reads the text of the newly
-            // selected row.
+            // selected row. While printing, a row without a value leaves the barcode blank.
             base.SetTableRow(row);
             _tableDataSource.PrintRow = row;
             HandleRefresh();
@@ -99,6 +135,14 @@
         }
 
         #endregion
+
+        // The data source reports a missing value either as an empty text or as the no-field-value
+        // text. Neither of them is data that belongs on a printed label.
+        private bool HasColumnValue(string code)
+        {
+            return !string.IsNullOrEmpty(code) &&
+                   !code.Equals(Strings.General.NoTableFieldCodeValue);
+        }
 
         private void HandleRefresh()
         {
@@ -112,6 +156,14 @@
             // Reset so that the human-readable text is set only by the branches below and nothing
             // is left over from a previous refresh.
             barcode.Barcode.HumanReadableText = null;
+
+            // A printed barcode must encode real data or nothing. The code is cleared explicitly so
+            // that the barcode of a previously printed row is not repeated for this one.
+            if (IsPrinting && !HasColumnValue(codeForPrinting))
+            {
+                barcode.Barcode.Code = string.Empty;
+                return;
+            }
 
 
             // Because && binds tighter than ||, this is true when the data source returns the
@@ -122,95 +174,16 @@
             if (codeForPrinting.Equals(Strings.General.NoTableFieldCodeValue) ||
                 drawFlags.HasFlag(DrawCodes.FieldCodes) && string.IsNullOrEmpty(codeForPrinting))
             {
-                // When the code is empty, the display text is used as the code. The switch then
-                // overrides it for the symbologies listed.
+                // When the code is empty, the display text is used as the code. A sample code for
+                // the current symbology then takes precedence if there is one.
                 if (string.IsNullOrEmpty(codeForPrinting))
                     codeForPrinting = codeForDisplay;
 
-                // Symbologies without a case keep the value from above: either the display text or
-                // the no-field-value text.
-                switch (barcode.Symbology)
-                {
-                    case Symbology.UPCA:
-                        codeForPrinting = "123456789123";
-                        break;
-                    case Symbology.UPCA2:
-                        codeForPrinting = "123456789123-12";
-                        break;
-                    case Symbology.UPCA5:
-                        codeForPrinting = "123456789123-12345";
-                        break;
-                    case Symbology.UPCE:
-                        codeForPrinting = "123456";
-                        break;
-                    case Symbology.UPCESupp:
-                        codeForPrinting = "123456-12";
-                        break;
-                    case Symbology.EAN8:
-                        codeForPrinting = "1234567812344";
-                        break;
-                    case Symbology.EAN8Supp:
-                        codeForPrinting = "1234567812344-12";
-                        break;
-                    case Symbology.JAN8:
-                        codeForPrinting = "1234567812344";
-                        break;
-                    case Symbology.GS1_128:
-                        codeForPrinting = "1234567812344-12-900";
-                        break;
-                    case Symbology.HIBC:
-                        codeForPrinting = "HIBC:a1234567-678901-9";
-                        break;
-                    case Symbology.Code128:
-                        codeForPrinting = "Code128!";
-                        break;
-                    case Symbology.PDF417:
-                    case Symbology.MicroPDF417:
-                        codeForPrinting = "Lorem ipsum dolor sit amet";
-                        break;
-                    case Symbology.CodabarText:
-                        codeForPrinting = "Codabar text!";
-                        break;
-                    case Symbology.ITF14:
-                        codeForPrinting = "1234567890123-9";
-                        break;
-                    case Symbology.AztecRune:
-                        codeForPrinting = "AZTEC Rune";
-                        break;
-                    case Symbology.SwissPostParcel:
-                        codeForPrinting = "131000314715673588";
-                        break;
-                    case Symbology.UPCA5Alt:
-                        codeForPrinting = "123456789123-12345";
-                        break;
-                    case Symbology.Code32:
-                        codeForPrinting = "123456789";
-                        break;
-                    case Symbology.PZN:
-                        codeForPrinting = "PZN4552188145322";
-                        break;
-                    case Symbology.UPCA5Compact:
-                        codeForPrinting = "123456789123-12345";
-                        break;
-                    case Symbology.RM4SCC:
-                        codeForPrinting = "DT19 8RQ";
-                        break;
-                    case Symbology.Code11:
-                        codeForPrinting = "1234567890- 12345";
-                        break;
-                    case Symbology.Code2of5:
-                        codeForPrinting = "2 of 5 random text!";
-                        break;
-                    case Symbology.GS1DataBarOmni:
-                        codeForPrinting = "(01)12345678901231";
-                        break;
-                    case Symbology.GS1DataBarTruncated:
-                        codeForPrinting = "(01)12345678901231";
-                        break;
-                    case Symbology.KIX:
-                        codeForPrinting = "DT19 8RQ";
-                        break;
-                }
+                // Symbologies without a sample keep the value from above: either the display text
+                // or the no-field-value text.
+                string sampleCode;
+                if (SampleCodes.TryGetValue(barcode.Symbology, out sampleCode))
+                    codeForPrinting = sampleCode;
 
                 // Inside the fallback branch, the display text is shown even when field codes are
                 // off.
@@ -219,7 +192,7 @@
             // Outside the fallback branch, human-readable text is set only in field-code mode.
             if (IsShowFieldCodes)
                 barcode.Barcode.HumanReadableText = codeForDisplay;
-            // Assigned last, after any substitution by the symbology switch.
+            // Assigned last, after any substitution by a design-time sample code.
             barcode.Barcode.Code = codeForPrinting;
         }
 
